When the selected intrusion units are partly activated and partly deactivated, the menu entry is not offered at all. An administrator who wants a whole group on has to work out which units are off and select only those. Offer the entry for such mixed selections as an activation, with the existing activation label and icon and no confirmation, and change only the units that are still off. A selection whose units are all activated must still be offered as a confirmed deactivation, and one holding anything other than an intrusion unit must still not be offered.

The entry is a toggle that only works on a uniform selection. GetCommonUnitActivationValue walks the selected ids, keeps the first unit's IsActivated value, and returns null as soon as a later unit differs. CanExecute reads that null as "do not offer the action", so a group with one unit in a different state from the rest loses the entry completely.

The cause is that null carries two quite different meanings. It stands for "something here is not an intrusion unit", where there is really nothing to offer, and also for "the units disagree", where there is a perfectly sensible thing to do. The comment in CanExecute admits as much when it says the selection is mixed or holds a non-unit entity. Separating those two cases is the heart of the work.

For a mixed selection I have to pick one direction, because there is a single menu entry. Activation is the better choice. It is the direction that already goes ahead without a prompt, and it brings the group to a uniform state from which the next use of the entry is the familiar deactivation. Choosing deactivation would switch units off for somebody who may only have wanted to complete the group, and the confirmation text would then be given a count that includes units already off.

The simplest imaginable fix would be to keep the helper and treat its null as activation in the two callers. That fails, because the same null also comes back for a selection with a non-unit entity in it, and the entry would appear where it must not. Inverting each unit individually is no good either: a mixed group would come out just as mixed, and no label could describe that honestly.

So I change the question the helper answers. Instead of the value the units have in common, it returns the value the action is going to set: false when every unit is activated, true when at least one is not, and null when the action does not apply. That calls for a new name, GetTargetActivationValue. The method is private, so nothing outside the class can be calling the old one.

Take a selection of two units with IsActivated true and false. At present the helper stores true, finds that the second value differs, and returns null, so CanExecute falls through to false. With the new rule the first unit sets the result to false and the second turns it into true. CanExecute then uses string 12519 and image 492, the same pair a group of deactivated units gets today, and Execute switches on only the second unit.

Now take two units that are both activated. The helper currently returns true, and that leads to string 12518, image 491 and the confirmation. Under the new rule it returns false, meaning the action would deactivate, and the swapped branches lead to the same string, the same image and the same prompt. The sense of the boolean is reversed, so every test on it has to be reversed along with it. That is the easiest thing to get wrong here: missing the one in Execute would ask for confirmation on activation and skip it on deactivation.

There is a trap in the loop. Once one unit is found to be off, the answer looks settled and it is tempting to return true straight away. But a later id may still fail to resolve to an intrusion unit, and then the entry would be offered or hidden depending on the order of the selection. The helper therefore keeps going to the end and returns null for a non-unit wherever it stands. The price is that a mixed selection is now read in full instead of stopping at the first disagreement, which is no more than a uniform one already costs.

An empty selection needs no special branch. The result starts as null and the loop body never runs, so null comes back, as it does now. Phrasing the rule as "are all of them activated" with a LINQ All call would have answered yes for an empty collection and turned it into a deactivation, which is one reason I prefer the explicit loop with its nullable result.

In Execute the assignment loop currently writes the inverse of the common value to every unit. It now writes the target itself, and only where the unit does not have it yet. For a uniform selection every unit normally differs from the target, so each is still assigned. For a mixed one the units that are already on are not touched, and assigning them again could mark them as modified for no reason, though whether the entity layer does that would have to be checked.

I leave the fresh GetEntity lookup and its null check in that loop rather than carrying resolved units over from the helper. The confirmation stands between the two, and a unit may disappear or change state while the dialog is open. Looking each one up again copes with both, and the added comparison simply skips a unit that has reached the target in the meantime.

Execute also keeps recomputing the value at the moment of the click. With mixed groups this deserves a thought: if the units that are off get switched on elsewhere after the menu is drawn as an activation, the recomputed target is deactivation. The confirmation still comes up in that case, so nothing is turned off silently. The present code can end up in the same position with a uniform group, so I do not add remembered state for it.

Several comments become false and have to move with the behaviour. The file header says all units must share one value, the comment on null mentions mixed selections, the one above the loop speaks of inverting a common value, and the traces on the helper list null for true and false. The class summary also gains a short account of the mixed case, since that is where someone would look for the rule. No new import is needed, because the code uses nothing beyond what the file already calls.

A test should pin down the target through CanExecute and Execute with a fake entity manager. Values true and false, in either order, should give the activation label, end with both units on, and leave the unit that was already on unassigned. Two activated units should still lead to the confirmation, and two deactivated ones should not. A selection of a deactivated unit followed by a non-unit id should be refused, because that is precisely the case an early return would let through. After a mixed activation, the label should have switched to the deactivation pair.

@@ -1,11 +1,12 @@
 /*
- * Toggles the activation flag of the selected intrusion units, with one menu entry that either
+ * Changes the activation flag of the selected intrusion units, with one menu entry that either
  * activates or deactivates. CanExecute offers the action only when every selected entity is an
- * intrusion unit and all of them share the same IsActivated value, and it sets Name and Icon from
- * that shared value. Execute recomputes the shared value, asks for confirmation before turning
- * activated units off, then sets each unit to the opposite value and writes all changes with one
- * UpdateDS call. Execute then calls CanExecute again so the label and icon match the new state.
- * GetCommonUnitActivationValue is the helper both methods depend on.
+ * intrusion unit, and it sets Name and Icon from the value the action would set: deactivation when
+ * all the units are activated, activation as soon as one of them is not. Execute recomputes that
+ * value, asks for confirmation before turning activated units off, then sets it on each unit that
+ * does not have it yet and writes all changes with one UpdateDS call. Execute then calls CanExecute
+ * again so the label and icon match the new state.
+ * GetTargetActivationValue is the helper both methods depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 {
     /// <summary>
     /// This contextual action activates or deactivates the selected intrusion units.
+    /// Units that are all activated are deactivated. In any other case the action activates, and a
+    /// selection that mixes both states only has its deactivated units changed.
     /// </summary>
     [ContextualAction(250, "{4E3DF5F0-C25C-491F-816B-F9CE1B529A8E}")]
     [AccessReservedToAdmin]
@@ -45,26 +48,26 @@
         /// <returns>True if the action can be executed, false otherwise.</returns>
         public override bool CanExecute(IConfigurationContextualActionContext context)
         {
-            // Proxy must be checked here because GetCommonUnitActivationValue dereferences
+            // Proxy must be checked here because GetTargetActivationValue dereferences
             // Proxy.EntityManager without its own check.
             if (base.CanExecute(context) && context.SelectedEntities != null && context.SelectedEntities.Count > 0 && Workspace != null && Proxy != null)
             {
-                // Null means the selection is mixed or holds a non-unit entity, so the action is
-                // not offered.
-                var activated = GetCommonUnitActivationValue(context);
-                if (activated.HasValue)
+                // Null means the selection holds a non-unit entity, so the action is not offered.
+                var activate = GetTargetActivationValue(context);
+                if (activate.HasValue)
                 {
-                    // The label and icon describe the change that will happen: units that are all
-                    // activated get one pair, units that are all deactivated get the other.
-                    if (activated.Value)
+                    // The label and icon describe the change that will happen: a selection with at
+                    // least one deactivated unit gets the activation pair, units that are all
+                    // activated get the deactivation pair.
+                    if (activate.Value)
+                    {
+                        Name = TLanguage.GetString(12519);
+                        Icon = ImageProvider.GetImageSource((Images.SmallImage)492);
+                    }
+                    else
                     {
                         Name = TLanguage.GetString(12518);
                         Icon = ImageProvider.GetImageSource((Images.SmallImage)491);
-                    }
-                    else
-                    {
-                        Name = TLanguage.GetString(12519);
-                        Icon = ImageProvider.GetImageSource((Images.SmallImage)492);
                     }
 
                     return true;
@@ -87,13 +90,14 @@
             {
                 // The value is recomputed because unit states can change between the CanExecute
                 // call and the click.
-                var activated = GetCommonUnitActivationValue(context);
-                if (activated.HasValue)
+                var activate = GetTargetActivationValue(context);
+                if (activate.HasValue)
                 {
-                    var value = activated.GetValueOrDefault();
-                    // Only the case where the units are currently activated, that is deactivation,
-                    // asks for confirmation; activation goes ahead without a prompt.
-                    if (value)
+                    var value = activate.GetValueOrDefault();
+                    // Only the case where the units are all activated, that is deactivation, asks
+                    // for confirmation; activation, even of a mixed selection, goes ahead without a
+                    // prompt.
+                    if (!value)
                     {
                         string message;
                         // With one selected unit the message shows its name; with three units the
@@ -117,18 +121,18 @@
                         }
                     }
 
-                    // Each unit gets the inverse of the common value, so if all were true they all
-                    // become false.
+                    // Every unit ends up with the target value. Units of a mixed selection that
+                    // already have it are left alone.
                     foreach (var guid in context.SelectedEntities)
                     {
                         var intrusionUnit = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(GetUnderlyingGuid(guid));
-                        if (intrusionUnit != null)
+                        if (intrusionUnit != null && intrusionUnit.IsActivated != value)
                         {
-                            intrusionUnit.IsActivated = !value;
+                            intrusionUnit.IsActivated = value;
                         }
                     }
 
-                    // The changes are written once, after every unit in the loop has been updated.
+                    // The changes are written once, after the loop has visited every unit.
                     Proxy.EntityManager.UpdateDS();
 
                     // The return value is discarded; the call is made only so that Name and Icon
@@ -143,38 +147,32 @@
 
         #region Methods
         /// <summary>
-        /// Example traces: units [true, true] give true; [true, false] give null at the second
-        /// unit; any id that does not resolve to an intrusion unit gives null; an empty selection
-        /// leaves the result null.
+        /// Gets the value the action would set on the selected units, or null when the action does
+        /// not apply to the selection.
+        /// Example traces: units [true, true] give false; [false, false] and [true, false] give
+        /// true; any id that does not resolve to an intrusion unit gives null, wherever it stands
+        /// in the selection; an empty selection leaves the result null.
         /// </summary>
-        private bool? GetCommonUnitActivationValue(IConfigurationContextualActionContext context)
+        private bool? GetTargetActivationValue(IConfigurationContextualActionContext context)
         {
             bool? result = null;
             foreach (var guid in context.SelectedEntities)
             {
                 var intrusionUnit = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(GetUnderlyingGuid(guid));
-                if (intrusionUnit != null)
-                {
-                    if (result == null)
-                    {
-                        result = intrusionUnit.IsActivated;
-                        continue;
-                    }
-                    else
-                    {
-                        if (result == intrusionUnit.IsActivated)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-                else
+                if (intrusionUnit == null)
                 {
                     return null;
+                }
+
+                // One deactivated unit settles the target as activation, but the loop goes on
+                // because a later entity may still not be an intrusion unit.
+                if (!intrusionUnit.IsActivated)
+                {
+                    result = true;
+                }
+                else if (result == null)
+                {
+                    result = false;
                 }
             }
             return result;
